The level's progress bar and win screen are built with every piece at the canvas origin, so station labels, circles, bar segments, the win message and the three stars all sit on top of each other. Lay them out readably so the screens look like a progress track and a star row.

Every UI object under ProgressCanvas and Win Canvas is created with a bare Make(name, parent), so its local position is (0, 0). The four station labels S1 to S4, the four circles, the three Fill images and the three Bar images all pile onto one point. Likewise WinText and Star1 to Star3 share one spot. The scripts only reach these objects by name or through the serialized fields, so nothing pins them to the origin. It is just the missing layout.

I give positions through Make's optional x and y rather than moving the transforms afterwards, because that is how the carriage nodes and seats are already placed. I keep both loops and their order as they are, so creation order, and anything that lists objects in that order, stays unchanged. Positions come from the names. The circles mark the stations at x = 4·index − 6, which gives −6, −2, 2 and 6. The fills and bars cover the gaps between them, centred at 4·index − 4, which gives −4, 0 and 4. Each label sits 1 above its circle. The index is the trailing digit minus one. Fill and Bar have no digit and count as the first gap. A label's digit is label[1]. On the win canvas, the text moves up to y = 2 and the stars form a row at x = 2i − 4, which gives −2, 0 and 2.

Some examples. Circle3 is at (0, 0) today and moves to (2, 0). Bar2 moves to (0, 0), and Fill moves to (−4, 0). S4 moves from (0, 0) to (6, 1). Star1 moves from (0, 0) to (−2, 0), and WinText moves to (0, 2). The fill amounts, sprites, the disabled Canvas and the Set field names all stay as they are.

None of these objects has a collider, so the player's 1.5-radius trigger and the seat layout are not affected. A test could check that the four circle x positions are distinct and increasing, that each label shares its circle's x, and that the three stars do not overlap.

@@ -114,14 +114,20 @@
 
         var progress = Make("ProgressCanvas");
         var bar = progress.AddComponent<ProgressBar>();
+        // Along the bar, the four station circles sit 4 apart at x = -6, -2, 2 and 6, each label
+        // 1 above its circle, and each fill and its bar centre on a gap, at x = -4, 0 and 4.
         foreach (var label in new[] { "S1", "S2", "S3", "S4" })
         {
             // Set reaches ProgressBar's fields by these exact names, private ones included.
-            Set(bar, label, Make(label, progress).AddComponent<Text>());
+            Set(bar, label, Make(label, progress, 4 * (label[1] - '1') - 6, 1).AddComponent<Text>());
         }
         foreach (var part in new[] { "Fill", "Fill2", "Fill3", "Bar", "Bar2", "Bar3", "Circle1", "Circle2", "Circle3", "Circle4" })
         {
-            var image = Make(part, progress).AddComponent<Image>();
+            // The trailing digit counts from 1; Fill and Bar have none and are the first gap.
+            char last = part[part.Length - 1];
+            int index = char.IsDigit(last) ? last - '1' : 0;
+            float x = part.StartsWith("Circle") ? 4 * index - 6 : 4 * index - 4;
+            var image = Make(part, progress, x).AddComponent<Image>();
             // Fills start empty and every other image starts full.
             image.fillAmount = part.StartsWith("Fill") ? 0 : 1;
             Set(bar, part, image);
@@ -141,11 +147,12 @@
         var win = Make("Win Canvas");
         // Only the Canvas is disabled, so the win object and its texts remain findable.
         win.AddComponent<Canvas>().enabled = false;
-        Make("WinText", win).AddComponent<Text>();
+        // The message sits above a row of three stars at x = -2, 0 and 2.
+        Make("WinText", win, 0, 2).AddComponent<Text>();
         for (int i = 1; i <= 3; i++)
         {
             // All three stars start unfilled.
-            Make("Star" + i, win).AddComponent<Image>().sprite = game.starUnfilled;
+            Make("Star" + i, win, 2 * i - 4).AddComponent<Image>().sprite = game.starUnfilled;
         }
         Make("FontFix").AddComponent<FontFix>().font = new Font();
     }
